The strategies debug panel can only be narrowed by freeplay availability. When I want to know which strategies are still locked, or which are already unlocked, I have to scan the whole list by row colour, and nothing tells me how many are unlocked.

Let me narrow the list by lock state as well: any, locked only, or unlocked only, on top of the existing view. Show the lock state in force and how many strategies in the current view are unlocked. The bulk buttons should keep acting on exactly what is listed. The panel should still open with every lock state listed.

The panel has one list, `VisibleStrategies`, and one thing that shapes it, `m_ShowAll`. When the flag is true the list is everything in `AllStrategies`; when it is false, entries with `disableInFreeplay` set are left out. Lock state plays no part in that choice. It appears only on each row, as the Lock or Unlock caption and the green or red colour.

That makes the panel good at flipping one known strategy and poor at answering a question about state. Someone checking what remains locked has to read every row and pick out the red ones, and has to count by hand to learn how far along the set is. The information is already there through `IsUnlocked`; the panel just never uses it to choose or to total.

I want a second condition beside the freeplay one rather than a replacement for it. The two questions are independent: locked strategies within freeplay and locked strategies overall are both sensible things to ask for. Folding them into one setting would need a value for every combination, so I keep `m_ShowAll` as it is and add a three-valued `m_LockFilter` that starts at `Any`. With that starting value, every entry the freeplay condition lets through is still listed when the panel opens.

The filter belongs in `VisibleStrategies` and not in the row loop. The bulk buttons walk that same property, and the comment under Unlock All promises that it acts only on the current view. If the rows alone skipped entries, a bulk click would touch strategies that are not on screen. Filtering at the source keeps that promise, at the price that Unlock All does nothing useful in an unlocked-only list. That is the honest reading of acting on what is listed, and the comment needs to say that strategies hidden by the lock filter keep their state too.

The total needs a different base. If I counted over the fully filtered list, a locked-only list would always report zero unlocked, which says nothing. So I split the freeplay step out as `StrategiesInView` and let `VisibleStrategies` build on it. The summary counts over the first and the rows read the second, so the numbers describe the whole view while the list shows a slice of it.

Take three strategies: A is unlocked, B is locked, and C is locked and disabled in freeplay. Today, with `m_ShowAll` false, the list is A and B, and there is no way to ask for B alone. With the new filter at `Any` the list is still A and B, and the summary reads "Lock State: Any (1 of 2 unlocked)". Switching to `Locked` leaves only B, with the same one of two in the summary. With `m_ShowAll` true as well, the list is B and C and the count becomes one of three.

From the locked-only freeplay list, pressing Unlock All passes B to the manager, and C, which is not listed, is left alone. Assuming the unlock takes effect at once, the list is then empty and the summary reads "Lock State: Locked (2 of 2 unlocked)". That is why I do not add a separate message for an empty list: the summary already explains why no rows appear. The same thing happens on a smaller scale when a single row is toggled under a lock filter, since that strategy stops matching and its row goes away on the next draw. It looks odd the first time, so it deserves a comment beside the toggle.

The list is evaluated lazily, so I have to think about a bulk action that changes the very state being filtered on. Each entry is tested as the loop reaches it, before the loop body acts on it, so changing one entry does not make the loop skip that same entry. Trouble could come only if unlocking one strategy altered another further along. I consider that unlikely, but it is worth checking in the manager. A snapshot list would settle it, yet it would also allocate on every draw for the rows, and I do not think that is justified here.

Null entries need care. The freeplay condition deliberately lets them through and leaves callers to skip them, as its comment says. The lock condition must not hand a null to `IsUnlocked`, so it tests for null first and lets it pass in the same way. The summary skips nulls before counting, so an empty slot in the collection inflates neither number.

For the control, one button that steps through the three values fits what the panel already does with simple buttons, and I do not need to assume any other widget in the base class. Its caption names the lock state a click moves to, and because three values are harder to infer from the next one than two are, the summary states the current value outright. Stepping on from `Unlocked` wraps back to `Any`. I spell out "Lock State" in the caption because a bare "Show Any" would be easy to confuse with the freeplay view.

The cost is some extra `IsUnlocked` calls per draw: one per strategy for the count, and one more when a lock filter is on. The row loop already makes that call for every listed strategy on every draw, so for a debug panel this is acceptable. The opening description of the panel also has to change, because it currently speaks of a single view flag as the only thing that shapes the list.

A test, if the panel can be driven from one, should pin the combinations: each lock state under both values of `m_ShowAll`, with a null entry in the collection. It should also check that the summary's numbers do not move when only the lock filter changes, and that Unlock All under `Locked` leaves a strategy hidden by the freeplay view untouched.

@@ -2,8 +2,9 @@
  * Draws a debug panel for a strategy manager. It has buttons to rebuild options and print limbo
  * strategies, bulk unlock and lock buttons, and one row per strategy that shows its lock state and
  * toggles it. A view flag switches the list between every strategy and only those not disabled in
- * freeplay, and the bulk actions and the rows all read that same filtered list. With no manager
- * assigned, only an error label is drawn.
+ * freeplay, and a lock filter can narrow that view to locked or unlocked strategies. The bulk
+ * actions and the rows all read that same filtered list, while a summary row counts the unlocked
+ * strategies of the whole view. With no manager assigned, only an error label is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,21 @@
         /// Starts false, so the panel first lists only strategies not disabled in freeplay.
         /// </summary>
         private bool m_ShowAll = false;
+
+        /// <summary>
+        /// Lock states that the list can be narrowed to, in the order the filter button steps through.
+        /// </summary>
+        private enum LockFilter
+        {
+            Any,
+            Locked,
+            Unlocked
+        }
+
+        /// <summary>
+        /// Starts at Any, so the panel first lists strategies whatever their lock state.
+        /// </summary>
+        private LockFilter m_LockFilter = LockFilter.Any;
 
         #endregion
 
@@ -62,7 +78,8 @@
                 if (Button("Unlock All"))
                 {
                     // Acts only on the strategies in the current view, so in the freeplay view the
-                    // strategies disabled in freeplay keep their state.
+                    // strategies disabled in freeplay keep their state. Strategies hidden by the lock
+                    // filter keep theirs too.
                     foreach (var strategy in VisibleStrategies)
                     {
                         if (strategy != null)
@@ -84,6 +101,17 @@
                 }
                 EndRow();
 
+                BeginRow();
+                // The label names the lock state that a click switches to; the summary row below
+                // names the one in force.
+                if (Button($"Switch To Lock State: {NextLockFilter}"))
+                {
+                    m_LockFilter = NextLockFilter;
+                }
+                EndRow();
+
+                LabelRow(GetLockSummary());
+
                 foreach (var strategy in VisibleStrategies)
                 {
                     if (strategy != null)
@@ -93,6 +121,8 @@
                         // Unlock button means it is locked.
                         if (ButtonRow(strategy.name, isUnlocked ? "Lock" : "Unlock", isUnlocked ? Color.green : Color.red))
                         {
+                            // With a lock filter on, the strategy no longer matches after this, so
+                            // its row leaves the list on the next draw.
                             m_StrategyManager.ToggleLockedState(strategy.id);
                         }
                     }
@@ -110,6 +140,37 @@
         /// Null entries pass the freeplay filter and stay in the list, so every caller skips nulls
         /// itself.
         /// </summary>
-        private IEnumerable<Strategy> VisibleStrategies => m_ShowAll ? m_StrategyManager.AllStrategies : m_StrategyManager.AllStrategies.Where(s => s == null || !s.disableInFreeplay);
+        private IEnumerable<Strategy> StrategiesInView => m_ShowAll ? m_StrategyManager.AllStrategies : m_StrategyManager.AllStrategies.Where(s => s == null || !s.disableInFreeplay);
+
+        /// <summary>
+        /// The strategies in view that also pass the lock filter. Null entries pass here as well.
+        /// </summary>
+        private IEnumerable<Strategy> VisibleStrategies => StrategiesInView.Where(s => s == null
+            || m_LockFilter == LockFilter.Any
+            || m_StrategyManager.IsUnlocked(s) == (m_LockFilter == LockFilter.Unlocked));
+
+        private LockFilter NextLockFilter => m_LockFilter == LockFilter.Unlocked ? LockFilter.Any : m_LockFilter + 1;
+
+        /// <summary>
+        /// Counts over the whole view rather than the filtered list, so the numbers stay meaningful
+        /// when only locked or only unlocked strategies are listed.
+        /// </summary>
+        private string GetLockSummary()
+        {
+            int total = 0;
+            int unlocked = 0;
+            foreach (var strategy in StrategiesInView)
+            {
+                if (strategy != null)
+                {
+                    total++;
+                    if (m_StrategyManager.IsUnlocked(strategy))
+                    {
+                        unlocked++;
+                    }
+                }
+            }
+            return $"Lock State: {m_LockFilter} ({unlocked} of {total} unlocked)";
+        }
     }
 }
